A filter block's Expression is one opaque string. A caller who wants to tighten or relax a filter by a single condition must cut and paste text, and that easily changes the meaning when the expression contains OR, BETWEEN or a quoted AND. Let callers list the AND-joined conditions of a block, add a condition and remove one, with the logic of the rest preserved and change notification working as usual. Blank input changes nothing, and removing the last condition leaves an empty expression. Directly assigned expressions and all stored formats must stay exactly as they are.

The block exposes its filter text only through the Expression property. The getter returns _expression, and the setter stores whatever it receives and raises a change notification. Nothing here knows that such a text usually consists of several conditions. Object3DRenderingFilterViewModel assigns expressionBuilder.ToString() to Expression, so today the structure of the text is known only to the code that builds it.

That is fine while a caller rebuilds the whole text, but it is awkward for a caller who holds an existing block and wants to change one condition. Take an Expression of Level = 1 OR Level = 2 and a wish to restrict it to Phase = 3. With only the present setter, the obvious concatenation gives Level = 1 OR Level = 2 AND Phase = 3. AND binds tighter than OR, so every row with Level = 1 passes whatever its phase is.

Removing a condition is harder still. In Height BETWEEN 3 AND 9 AND Name = 'Nuts AND Bolts' the word AND occurs three times, but only the second occurrence separates two conditions. The first belongs to BETWEEN and the third is part of a literal. A caller who splits on the text AND gets four fragments, and none of them is a complete condition. This knowledge belongs next to Expression, where every caller can share it.

I considered storing the conditions as a list and deriving Expression from it. That would reverse which value is authoritative: an assigned string would have to be parsed and reassembled, and it could come back with different spacing or keyword case. It would also raise the question of what the XML, JSON and binary forms should hold. Keeping the string as the only state and deriving the conditions on demand avoids both problems.

The new members are therefore three methods: GetConditions, AddCondition and RemoveCondition. I prefer a method to a property for the list, because a property would look like a fourth value of the block and would need its own change notification. Both mutating methods assign through Expression rather than _expression, so a listener gets the same notification as for a direct assignment, once per successful call.

The core is a small scanner, SplitConditions. It skips quoted text in single or double quotes, counts parentheses and reads whole words, so ORDER or BRAND is never mistaken for a keyword. Keywords count only at parenthesis depth 0, and they are compared without regard to case. A doubled quote inside a literal needs no special case, because the scanner sees two adjacent literals and still ends at the right place.

BETWEEN sets a flag, and the next AND at the same level clears that flag instead of ending a condition. For the Height example, GetConditions returns two entries, Height BETWEEN 3 AND 9 and Name = 'Nuts AND Bolts'. Calling RemoveCondition with the first entry returns true and leaves Name = 'Nuts AND Bolts' as the expression.

A top-level OR changes what splitting may do. In A = 1 OR B = 2 AND C = 3 the last comparison is not a condition of the whole filter, so offering it for removal would be wrong. When the scanner finds such an OR, it returns the complete text as a single condition. OR inside parentheses does not trigger this, because there the grouping is already explicit.

AddCondition uses the same information to decide on parentheses. For the Level example the result becomes (Level = 1 OR Level = 2) AND Phase = 3, which is the intended restriction. The added condition gets the same treatment when it contains a top-level OR itself. If the block has no expression yet, the trimmed condition becomes the expression without parentheses, since there is nothing to combine it with. Apart from outer whitespace and these parentheses, the existing text is kept as written.

RemoveCondition has to take that grouping into account. A caller who adds Level = 1 OR Level = 2 to a non-empty block should be able to remove it with the same argument, although the expression now contains it in parentheses. The comparison therefore accepts the trimmed condition either as given or enclosed in one pair of parentheses. It is otherwise an exact, case-sensitive match, because literals can be case-sensitive and guessing at equivalence would be risky. Every matching occurrence goes, since leaving a duplicate would keep the restriction in force.

Some edge cases need a decision. A blank argument leaves the expression alone in both methods, and RemoveCondition returns false for it, as it does when nothing matches. In neither case is a notification raised. Removing the last condition yields an empty string rather than null, which is also what an empty string builder produces. After a successful removal the remaining conditions are joined with a plain AND, so unusual spacing or a lower-case and between them is normalised.

Two limits are worth stating. A condition that is itself an unparenthesised AND of two comparisons is listed as two conditions after it has been added, so it must be removed in two calls. A CASE expression whose WHEN part contains AND would be split unless it stands in parentheses, and the remarks on GetConditions say so. Recognising END as a keyword could misread a field of that name, and I do not think this case justifies that. The expression language is probably a SQL where clause, and that assumption should be checked against whatever evaluates the filter.

Existing callers should notice nothing. The Expression setter keeps its behaviour, so the view model's assignment stores exactly the string it passes. The new code holds no instance state and does not touch serialization, so there is nothing new to store. CIMObject3DRenderingFilter keeps its array of blocks, and its type is unaffected. The comment at the top of the file should mention that the conditions are derived, so that nobody looks for them in a saved document.

Tests should pin down the two examples above, including the exact resulting strings. They should also cover a lower-case and, a quoted literal with a doubled quote, OR inside parentheses, and an add followed by a remove of the same OR condition. A PropertyChanged listener should see one notification for a successful add or remove and none for a blank or unmatched argument. Finally, a null expression should give an empty list, and a directly assigned expression with odd spacing should read back unchanged after GetConditions.

@@ -4,6 +4,9 @@
  * first in every format. The mode enum is stored by member name in JSON and by its integer value
  * in binary. As a result, renaming an enum member changes the JSON output, while renumbering one
  * changes the binary output.
+ *
+ * The expression can also be listed, extended and reduced by single AND-joined conditions. These
+ * conditions are derived from the expression string on demand, so no format stores them.
  */
 using ArcGIS.Shared.Internal.CIM;
 using ArcGIS.Core;
@@ -12,6 +15,7 @@
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using StringSizeType = ArcGIS.Core.Internal.CIM.BinaryUtil.StringSizeType;
@@ -59,6 +63,10 @@
 		/// <summary>
 		/// The expression of the filter block.
 		/// </summary>
+		/// <remarks>
+		/// The string is stored exactly as assigned. Use <see cref="AddCondition"/> and
+		/// <see cref="RemoveCondition"/> to change a single condition of it.
+		/// </remarks>
 		public string Expression
 		{
 			get { return _expression; }
@@ -73,6 +81,12 @@
 		private const string _xml_element_Mode = "Mode";
 		private const string _xml_element_Expression = "Expression";
 
+		// Keywords that matter when an expression is split into conditions
+		private const string _keyword_And = "AND";
+		private const string _keyword_Or = "OR";
+		private const string _keyword_Between = "BETWEEN";
+		private const string _condition_separator = " " + _keyword_And + " ";
+
 		// Fields / backing properties
 		private string _title;
 		/// <summary>
@@ -80,6 +94,59 @@
 		/// </summary>
 		private Object3DRenderingMode _mode;
 		private string _expression;
+
+		#endregion
+
+		#region Expression Conditions
+
+		/// <summary>
+		/// Gets the conditions that the expression joins with AND. The list is empty for a blank
+		/// expression.
+		/// </summary>
+		/// <remarks>
+		/// An expression with an OR outside parentheses is returned as one condition. A CASE
+		/// expression that contains AND has to stand in parentheses to be kept together.
+		/// </remarks>
+		public IReadOnlyList<string> GetConditions()
+		{
+			bool hasOr;
+			return SplitConditions(_expression, out hasOr);
+		}
+
+		/// <summary>
+		/// Restricts the expression by a further condition. A blank condition is ignored.
+		/// </summary>
+		public void AddCondition(string condition)
+		{
+			if (string.IsNullOrWhiteSpace(condition))
+				return;
+
+			string added = condition.Trim();
+			if (string.IsNullOrWhiteSpace(_expression))
+				Expression = added;
+			else
+				Expression = GroupAlternatives(_expression.Trim()) + _condition_separator + GroupAlternatives(added);
+		}
+
+		/// <summary>
+		/// Removes every occurrence of a condition, whether or not it is enclosed in parentheses.
+		/// Returns false, and leaves the expression as it is, if the condition does not occur.
+		/// </summary>
+		public bool RemoveCondition(string condition)
+		{
+			if (string.IsNullOrWhiteSpace(condition))
+				return false;
+
+			string target = condition.Trim();
+			string grouped = "(" + target + ")";
+			bool hasOr;
+			List<string> conditions = SplitConditions(_expression, out hasOr);
+			if (conditions.RemoveAll(c => c == target || c == grouped) == 0)
+				return false;
+
+			Expression = string.Join(_condition_separator, conditions);
+			return true;
+		}
 
 		#endregion
 
@@ -174,6 +241,92 @@
 
 		#endregion
 
+
+		#region Expression Parsing
+
+		private static List<string> SplitConditions(string expression, out bool hasOr)
+		{
+			var conditions = new List<string>();
+			hasOr = false;
+			if (string.IsNullOrWhiteSpace(expression))
+				return conditions;
+
+			int depth = 0;
+			int start = 0;
+			int i = 0;
+			bool inBetween = false;
+			while (i < expression.Length)
+			{
+				char c = expression[i];
+				if (c == '\'' || c == '"')
+				{
+					// A doubled quote inside a literal reads as two adjacent literals.
+					int close = expression.IndexOf(c, i + 1);
+					i = close < 0 ? expression.Length : close + 1;
+				}
+				else if (IsWordCharacter(c))
+				{
+					int wordStart = i;
+					while (i < expression.Length && IsWordCharacter(expression[i]))
+						i++;
+
+					if (depth != 0)
+						continue;
+
+					string word = expression.Substring(wordStart, i - wordStart);
+					if (IsKeyword(word, _keyword_Or))
+						hasOr = true;
+					else if (IsKeyword(word, _keyword_Between))
+						inBetween = true;
+					else if (IsKeyword(word, _keyword_And))
+					{
+						// The first AND after BETWEEN separates its bounds, not two conditions.
+						if (!inBetween)
+						{
+							conditions.Add(expression.Substring(start, wordStart - start).Trim());
+							start = i;
+						}
+						inBetween = false;
+					}
+				}
+				else
+				{
+					if (c == '(')
+						depth++;
+					else if (c == ')')
+						depth--;
+					i++;
+				}
+			}
+			conditions.Add(expression.Substring(start).Trim());
+
+			// AND binds tighter than OR, so the parts are not conditions of the whole expression.
+			if (hasOr)
+			{
+				conditions.Clear();
+				conditions.Add(expression.Trim());
+			}
+			return conditions;
+		}
+
+		private static string GroupAlternatives(string condition)
+		{
+			bool hasOr;
+			SplitConditions(condition, out hasOr);
+			return hasOr ? "(" + condition + ")" : condition;
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		private static bool IsKeyword(string word, string keyword)
+		{
+			return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 
 		#region Binary Serialization
 
